When building a binary block package fails partway with an exception, TryCreate still leaves a half-filled package in the caller's out variable. Some header fields hold received values, the rest hold defaults and the payload is missing, so it looks just like a package whose header arrived but whose payload is still outstanding. A caller that catches the exception and then looks at the variable can carry on with bad data. After a failure the out value should be null. Exceptions, return values and the header-only result for incomplete payloads must stay as they are.

TryCreate sets its out parameter to null at the top, and the comment there promises that an early exit hands back null rather than a partial package. That holds for the length check, which returns false while the parameter is still null. It stops holding a few lines later, where a new package is assigned straight to binaryBlockDataPackage and every header field is then written through that same parameter inside the try block.

An out parameter in C# is a reference to the caller's own variable, and nothing rolls it back when the method throws. Once the fresh package is assigned, the caller's variable points at it, whatever happens afterwards. If a conversion throws in the middle of the header, the exception reaches the caller, but so does an object with only some of its fields filled in. A caller that passes a field, or a local it had already assigned before its own try block, can read that object after catching the exception.

What makes this more than untidy is that a partial package is also a legitimate result. The remarks tell callers that true only confirms the header and that PayLoad must be checked to see whether the package is whole. A package abandoned halfway has no PayLoad either, so by that documented check it looks like a good header waiting for the rest of its data. The block counters or the state in it may simply be defaults that were never read.

Take a buffer long enough for the header, where the conversion of the total block count throws. Today the caller's variable ends up holding a package with Command, TransmissionHeaderSignal, PayLoadSize and BlockNumber from the device, while TotalBlocks, State and CheckSum were never assigned. With the new lines the same input raises the same exception and the variable is null. For a second input, say a PayLoadSize of 8 with only 5 bytes following the header, nothing differs: the length comparison fails, PayLoad stays unassigned, and the method returns true with the header-only package both before and after.

I build the package in a local variable and assign it to the out parameter once, just before the method returns true. That gives a single point where the result becomes visible, reached only when the whole try block has completed. The obvious alternative is to set the parameter back to null in each catch block. It would be shorter, but the guarantee would then depend on every handler remembering to do it, and the caller's variable would still hold an unfinished object while parsing runs. The local makes the promise hold by construction.

The cost is that each line that writes a field now names the local. The conversions, their order and the offsets are untouched, and the payload comparison still adds TransmissionHeaderSize to the PayLoadSize just read. A few statements fit on one line with the shorter name, so I join them. I leave the exception handling alone, because which exceptions come out is something callers may already depend on, and a failed conversion is not the same thing as a buffer that is still too short.

Callers get this class through ICreateBinaryBlockDataPackageService, since that is how it is registered, and the signature does not move, so nothing there has to be recompiled differently. The one visible difference is null where a partial object used to be after an exception. A caller that deliberately reads the leftover object would notice, but I consider that improbable given what the comment promises. I reword that comment and add a sentence to the remarks so the behaviour on failure is stated outright.

A test should use a converter stub that throws on a later ToUInt16 call, pass in a variable that already holds some package, and assert that the exception still arrives and that the variable is null afterwards. Its counterpart should pin the header-only case: a truncated payload still gives true, a package with its header fields filled, and PayLoad not set. A complete buffer, and one with a PayLoadSize of 0, round out the success side, where the caller must receive the finished object.

@@ -37,19 +37,22 @@
     /// Can returns <see langword="true"/>, if a package header can be created. That result confirms that a header exists within the
     /// data package, but not the complete package. So always also check the <see cref="BinaryBlockDataPackage.PayLoad"/> to ensure
     /// that a whole data package has been created.
+    /// If building the package fails with an exception, <paramref name="binaryBlockDataPackage"/> is left
+    /// <see langword="null"/>, so a partially read header is never handed out.
     /// </remarks>
     public bool TryCreate(byte[] receivedDeviceRawData, out BinaryBlockDataPackage? binaryBlockDataPackage)
     {
-        // Cleared first so every early exit hands back null rather than a partial package.
+        // Cleared first and only set again once building has finished, so an early exit or an
+        // exception hands back null rather than a partial package.
         binaryBlockDataPackage = null;
 
         // The minimum data size for a package is the size of the transmission header.
         // In conclusion, an empty payload is possible
         if (receivedDeviceRawData.Length < BinaryBlockDataPackage.TransmissionHeaderSize) return false;
 
-        // Created before parsing so the header fields are filled in place. Past this point a true
-        // result means only the header was read.
-        binaryBlockDataPackage = new();
+        // Filled as a local, because anything written to the out parameter stays visible to the
+        // caller even if parsing throws. Past this point a true result means only the header was read.
+        var package = new BinaryBlockDataPackage();
         var data = receivedDeviceRawData;
 
         try
@@ -62,38 +65,36 @@
 
             var tempData = new byte[size];
             Array.Copy(data, offset, tempData, 0, size);
-            binaryBlockDataPackage.Command = _flashToPcDataValueConversionService.ToString(tempData, Encoding.ASCII);
+            package.Command = _flashToPcDataValueConversionService.ToString(tempData, Encoding.ASCII);
 
             offset += size;
             // Size stays 2 for the next five fields until the checksum resets it.
             size = 2;
             tempData = new byte[size];
             Array.Copy(data, offset, tempData, 0, size);
-            binaryBlockDataPackage.TransmissionHeaderSignal =
-                _flashToPcDataValueConversionService.ToUInt16(tempData, 0);
+            package.TransmissionHeaderSignal = _flashToPcDataValueConversionService.ToUInt16(tempData, 0);
             offset += size;
 
             tempData = new byte[size];
             Array.Copy(data, offset, tempData, 0, size);
-            binaryBlockDataPackage.PayLoadSize = _flashToPcDataValueConversionService.ToUInt16(tempData, 0);
+            package.PayLoadSize = _flashToPcDataValueConversionService.ToUInt16(tempData, 0);
             offset += size;
 
             tempData = new byte[size];
             Array.Copy(data, offset, tempData, 0, size);
-            binaryBlockDataPackage.BlockNumber = _flashToPcDataValueConversionService.ToUInt16(tempData, 0);
+            package.BlockNumber = _flashToPcDataValueConversionService.ToUInt16(tempData, 0);
             offset += size;
 
             tempData = new byte[size];
             Array.Copy(data, offset, tempData, 0, size);
-            binaryBlockDataPackage.TotalBlocks = _flashToPcDataValueConversionService.ToUInt16(tempData, 0);
+            package.TotalBlocks = _flashToPcDataValueConversionService.ToUInt16(tempData, 0);
             offset += size;
 
             tempData = new byte[size];
             Array.Copy(data, offset, tempData, 0, size);
             // The raw 16-bit value is cast without a range check, so an undefined PackageState
             // value passes through.
-            binaryBlockDataPackage.State =
-                (PackageState)_flashToPcDataValueConversionService.ToUInt16(tempData, 0);
+            package.State = (PackageState)_flashToPcDataValueConversionService.ToUInt16(tempData, 0);
             offset += size;
 
             // Offset is not advanced after the checksum; the payload position comes from
@@ -101,18 +102,16 @@
             size = 16;
             tempData = new byte[size];
             Array.Copy(data, offset, tempData, 0, size);
-            binaryBlockDataPackage.CheckSum = _flashToPcDataValueConversionService.ToUInt8Array(tempData, size);
+            package.CheckSum = _flashToPcDataValueConversionService.ToUInt8Array(tempData, size);
 
             // A buffer holding the header but not the full payload leaves PayLoad unset, yet the
             // method still returns true. Callers must check PayLoad to tell a partial package from
             // a complete one.
-            if (data.Length >=
-                BinaryBlockDataPackage.TransmissionHeaderSize + binaryBlockDataPackage.PayLoadSize)
+            if (data.Length >= BinaryBlockDataPackage.TransmissionHeaderSize + package.PayLoadSize)
             {
-                tempData = new byte[binaryBlockDataPackage.PayLoadSize];
-                Array.Copy(data, BinaryBlockDataPackage.TransmissionHeaderSize, tempData, 0,
-                    binaryBlockDataPackage.PayLoadSize);
-                binaryBlockDataPackage.PayLoad = tempData;
+                tempData = new byte[package.PayLoadSize];
+                Array.Copy(data, BinaryBlockDataPackage.TransmissionHeaderSize, tempData, 0, package.PayLoadSize);
+                package.PayLoad = tempData;
             }
         }
         catch (DataConverterException ex)
@@ -129,6 +128,8 @@
             throw;
         }
 
+        // Handed out only here, after the header and any complete payload were read without an error.
+        binaryBlockDataPackage = package;
         return true;
     }
 
